If the save file exists but cannot be read back, for example because a save was cut off halfway or the file holds something other than the game's snapshot, loading throws. Startup then stops with a zero gold balance and no house, manager, achievement or booster tables, so every later screen fails. A snapshot that lacks its tables or its gold amount is also accepted without question. An unreadable or incomplete save should be handled the same way as a missing one: start a fresh default game, report the problem, and replace the bad file.

When the marker key is present, LoadData goes to LoadBinaryFile. That method has one fallback, and it only covers a file that does not exist. If the file exists, it is opened and passed to BinaryFormatter.Deserialize, and the result is cast to GameData. The code's own comment says that neither a damaged file nor a file of the wrong type is caught. In both cases the exception leaves LoadData and then Awake. Awake has already set instance, so no later copy retries the load, and the singleton keeps the field initialisers: gold at 0, the four arrays null and both modifiers at 0. Callers index straight into these arrays, for example houseSet[5 + district * 8] and bustersSetings[id], and they hit null references as soon as they run.

A damaged file is a realistic case here and not just a theoretical one. SaveToBinaryFile uses File.Create, which truncates the file before Serialize writes anything. If the process dies or the write throws at that point, the file is left empty or partly written. The marker key was already flushed before that, so the next launch takes the file path. The SaveData comment says such a failure ends in the missing-file branch, but that is only true when File.Create itself fails. A truncated file gets past File.Exists.

A snapshot that deserialises without error can still be unusable. The gold text goes straight into the BigInteger string constructor, and a null or non-numeric string there is probably not handled well. A null table is copied into the live fields without a check. I want to treat all of these the same way as a missing file: log a warning, rebuild the defaults, and let LoadDefault save over the bad file. That path already exists and already rewrites both the key and the file, so the next launch reads a good snapshot.

I catch the three failures that reading can produce: SerializationException for a damaged or empty stream, System.InvalidCastException when the payload is another type, and IOException for read errors and truncated streams. I do not use a blanket catch, because any other exception points to a real bug and should still surface. SerializationException needs a new using for System.Runtime.Serialization. InvalidCastException is written fully qualified, the same way the file already writes System.DateTime.

The try has to wrap the using block, and the fallback has to run after that block has closed. File.Open with only a FileMode opens the file without sharing. If LoadDefault ran inside the block, its save would call File.Create on the same path while the file is still open, and that would throw. So the read fills a local GameData. The copy into the fields happens only when a small check approves the snapshot. Otherwise control falls through to the same LoadDefault and SaveToBinaryFile pair that the missing-file case uses today. Declaring the local as null and testing it against null assumes GameData is a class, which it almost certainly is for this style of BinaryFormatter save.

The check rejects a null snapshot, any null table, and a gold text that is null, empty, or made of anything other than decimal digits with an optional leading minus. That is the form gold.ToString produces on save. I considered moving the bad file aside instead of overwriting it, but that would add a second file next to the save that nothing else knows about. Keeping the current behaviour of replacing it with defaults is the smaller change. I also do not compare table lengths with the default tables, because the saved tables are meant to carry the player's own state.

Two examples. A file cut to zero bytes by an interrupted save currently makes Deserialize throw SerializationException out of Awake, and the game runs with gold 0 and houseSet null. With the check in place, a warning is logged, LoadDefault sets gold to 500 (50500 in a debug build) and builds all four tables, and the empty file is rewritten. A file that deserialises with gold "12a" is currently passed to the BigInteger constructor unchecked. It is now rejected by the digit check and takes the same default path. A good file with gold "987654" and full tables loads exactly as before.

The comments in LoadData and SaveData that describe the fallback have to say that damaged and incomplete files fall back as well. A test should pin down the main cases. An empty save file with the key set should give 500 or 50500 gold and non-null tables. A file holding a serialised string instead of a GameData should behave the same. After either load, the file on disk should deserialise cleanly.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 //Holds 'saved' data from game to disk
@@ -84,7 +85,8 @@
     public void LoadData()
     {
         // Only the key's presence is checked; its stored value is never read. If the key exists
-        // but the file is missing, LoadBinaryFile falls back to defaults on its own.
+        // but the file is missing, damaged or incomplete, LoadBinaryFile falls back to defaults
+        // on its own.
         if (PlayerPrefs.HasKey("GoldCurrent"))
         {
             LoadBinaryFile();
@@ -233,8 +235,8 @@
 
     /// <summary>
     /// The marker key is written and flushed with PlayerPrefs.Save before the file is written. If
-    /// the file write throws, the key stays set, and the next load reaches LoadBinaryFile's
-    /// missing-file branch, which rebuilds the defaults.
+    /// the file write throws, the key stays set, and the next load finds either no file or a
+    /// partly written one; LoadBinaryFile rebuilds the defaults in both cases.
     /// </summary>
     public void SaveData()//save data to disk
     {
@@ -295,20 +297,39 @@
 
     /// <summary>
     /// Reads the snapshot back and replaces every in-memory field with its contents, including the
-    /// array references.
+    /// array references. A file that cannot be read as a GameData, or whose gold text or tables
+    /// are unusable, is treated like a missing file: the defaults are rebuilt and saved over it.
     /// </summary>
     void LoadBinaryFile()
     {
         if (File.Exists(Application.persistentDataPath + savePath))
         {
-            using (FileStream file = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                // Deserialize throws on a damaged file, and the cast throws InvalidCastException
-                // if the file holds another type; neither is caught here, so the exception leaves
-                // LoadData.
-                GameData data = (GameData)bf.Deserialize(file);
-
+            GameData data = null;
+            try
+            {
+                // The stream must be closed before any fallback, because LoadDefault saves to
+                // the same path.
+                using (FileStream file = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    data = (GameData)bf.Deserialize(file);
+                }
+            }
+            catch (SerializationException e)
+            {
+                Debug.LogWarning("Save file is damaged: " + e.Message);
+            }
+            catch (System.InvalidCastException e)
+            {
+                Debug.LogWarning("Save file holds another type: " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Save file cannot be read: " + e.Message);
+            }
+
+            if (IsUsable(data))
+            {
                 // Reverses the gold.ToString done in SaveToBinaryFile.
                 gold = new BigInteger(data.gold);
 
@@ -320,14 +341,37 @@
                 profitModifier = data.profitModifier;
                 tapModifier = data.tapModifier;
                 bustersSetings = data.bustersSetings;
-            }
-        }
-        else
-        {
-            // LoadDefault has already saved, so SaveToBinaryFile writes the same state once more.
-            LoadDefault();
-            SaveToBinaryFile();
-        }
+                return;
+            }
+            Debug.LogWarning("Save file is unusable, rebuilding defaults");
+        }
+
+        // LoadDefault has already saved, so SaveToBinaryFile writes the same state once more.
+        LoadDefault();
+        SaveToBinaryFile();
+    }
+
+    /// <summary>
+    /// True when the snapshot has every table and a gold text made only of decimal digits, with
+    /// an optional leading minus, as gold.ToString writes it.
+    /// </summary>
+    bool IsUsable(GameData data)
+    {
+        if (data == null || data.houseSet == null || data.managersData == null
+            || data.achivmentsSetings == null || data.bustersSetings == null
+            || string.IsNullOrEmpty(data.gold))
+        {
+            return false;
+        }
+        for (int i = 0; i < data.gold.Length; ++i)
+        {
+            char c = data.gold[i];
+            if (!(c >= '0' && c <= '9') && !(i == 0 && c == '-' && data.gold.Length > 1))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
